The video address reply is turned into a list of download addresses by gluing each server entry directly onto the relative path. If a server entry has no trailing slash, the address comes out broken. If both sides carry a slash, it gets doubled. Blank or repeated server entries become useless or duplicate candidates. The file name the server sends back is thrown away.

Callers should get one clean, distinct, well-formed address per usable server, in the server's order. They should also be able to read the reported file name and relative path, so a download can be named and retried properly.

Right now ParseBody reads the two u32 lengths, pulls out head and body, and deserialises the body as a UrlListResponse with protobuf-net. When Body, UrlInfo and server are all present, it loops over the server strings and adds url + dataRespond.Body.UrlInfo.url to urls. The comment in the loop admits this is plain concatenation. It only gives a sensible result when exactly one of the two strings supplies the slash, such as a server string ending in one slash and a relative path starting without one.

That assumption is the weak point. The protobuf message gives two independent strings, a host part and a path part. Nothing in the contract says which side owns the separator. With server "a" and url "b.mp4" the current code produces "ab.mp4", which is not a usable address. With server "a/" and url "/b.mp4" it produces "a//b.mp4". Some servers accept a doubled slash, but nothing guarantees it. The download code in QQClient takes the list from a Send(packet, 60000) call and will try these addresses. A malformed candidate wastes a whole attempt, and a duplicated one wastes a retry on the same host.

Blank and repeated entries are the second problem. A blank server string becomes "" + url, which is only the relative path. A null string also concatenates to just the path. Neither can be fetched. If the server list names the same host twice, urls gets the same address twice. I want to skip entries that are null or whitespace and keep only the first occurrence of each joined address. Keeping the first occurrence preserves the order the server gave, which matters because callers probably treat the first entry as the preferred mirror. A HashSet<string> alongside the list does this without disturbing the order. System.Collections.Generic is already imported, so no new using is needed.

For the joining I want a small private static helper. It trims whitespace from the server, strips trailing slashes, strips leading slashes from the path, and puts exactly one "/" between them. I considered a Uri-based combine, but a relative path passed to Uri resolution drops the last segment of the base when the base lacks a trailing slash. That reproduces the very bug I am fixing, just in a different shape. Plain string trimming is predictable and matches how the rest of this file handles strings. When the path is null or empty, the helper returns the trimmed server unchanged rather than stripping its slash. A reply with no relative path then still yields "a/" for server "a/", exactly as today.

The worked examples under the new lines are as follows. Server "a" with url "b.mp4" gives "a/b.mp4" instead of "ab.mp4". Server "a/" with "/b.mp4" gives "a/b.mp4" instead of "a//b.mp4". Server "a/" with "b.mp4" still gives "a/b.mp4", so the case that already worked does not change. A server list of "a/", "", "a" with url "b.mp4" currently gives three entries: "a/b.mp4", "b.mp4" and "ab.mp4". The new lines give a single "a/b.mp4".

The response also carries Name, and UrlInfo carries the relative url on its own. The loop never exposes them. I want two new public properties, FileName and RelativeUrl, on x03faInPacket. The download side can then name the saved file after what the server reports and log or rebuild the path without parsing a full address back apart. FileName is taken whenever Body is present. RelativeUrl is taken whenever UrlInfo is present, even if the server array is missing. Both stay null otherwise. Because they are new, nothing in PacketParse or QQClient breaks. The constructor call and the cast after Send keep working as they do now, and urls keeps its type and name.

The guard chain needs reshaping slightly. FileName should not depend on UrlInfo or server existing, so I read it in its own check on dataRespond and Body before the address loop. The address loop keeps the full chain it has now, so urls stays empty whenever any level of the reply is missing. The header comment promises that, and it stays true. The comment about Serializer.Deserialize throwing also needs a note that the new properties are left null in that case. The header comment that describes joining by the shared path has to be rewritten, because the join is no longer plain concatenation. The in-loop comment about "a/" and "b.mp4" goes away with the old loop. I also give Name in ResponseBody a summary, since it now feeds a public property. None of the ProtoMember numbers change, so the wire contract with the server is untouched.

There are some edge cases. A server string that is only slashes, such as "/", trims to empty, and with url "b.mp4" the result is "/b.mp4". That is arguably no worse than today's "/b.mp4", so I leave it rather than guess at intent. Whitespace around the server is trimmed, which also makes " a" and "a" dedupe together. The path is trimmed and its leading slashes removed, but its interior is left alone, so query strings and nested segments survive. Comparison in the set is ordinal and case-sensitive. Hosts are case-insensitive, but paths are not, and folding case could merge distinct files.

A test should feed a body whose server array holds "a", "a/", "", " a/ " and a relative path of "/b.mp4". It should assert that urls is exactly one entry, "a/b.mp4". A second case with a null relative path and server "a/" should assert "a/" comes through unchanged. A third with Name set but UrlInfo missing should assert that FileName is populated while urls is empty and RelativeUrl is null.

@@ -1,7 +1,9 @@
 /*
  * Parses the reply to the x03faOutPacket video request into a list of download addresses. It reads
- * the two u32 lengths, skips the head, and decodes the body with protobuf-net. Each server entry
- * is joined with the shared relative path. If any level of the reply is missing, urls stays empty.
+ * the two u32 lengths, skips the head, and decodes the body with protobuf-net. Each non-blank
+ * server entry is joined with the shared relative path with exactly one '/' between them, and
+ * repeated addresses are dropped while the server order is kept. The reported file name and the
+ * relative path are exposed as well. If any level of the reply is missing, urls stays empty.
  */
 using System.Collections.Generic;
 using Robot.Framework.Utils;
@@ -18,6 +20,14 @@
         /// 多个备用URL地址
         /// </summary>
         public List<string> urls { get; set; }
+        /// <summary>
+        /// 服务器返回的视频文件名,没有时为null
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// 服务器返回的视频相对url路径,没有时为null
+        /// </summary>
+        public string RelativeUrl { get; set; }
         public byte[] RetCode { get; set; }
         public x03faInPacket(QQClient client, OutPacket outPacket, byte[] buffer) : base(client, outPacket, buffer)
         {
@@ -38,17 +48,46 @@
             byte[] body = sockBuffer.ReadBytes(bodyLen);
 
             // Serializer.Deserialize throws on a malformed body, which ends ParseBody before any
-            // address is added.
+            // address is added and leaves FileName and RelativeUrl null.
             UrlListResponse dataRespond = Serializer.Deserialize<UrlListResponse>(new System.IO.MemoryStream(body));
+            if (dataRespond != null && dataRespond.Body != null)
+            {
+                FileName = dataRespond.Body.Name;
+                if (dataRespond.Body.UrlInfo != null)
+                {
+                    RelativeUrl = dataRespond.Body.UrlInfo.url;
+                }
+            }
             if (dataRespond != null && dataRespond.Body != null && dataRespond.Body.UrlInfo != null && dataRespond.Body.UrlInfo.server != null)
             {
-                foreach (var url in dataRespond.Body.UrlInfo.server)
+                HashSet<string> seen = new HashSet<string>();
+                foreach (var server in dataRespond.Body.UrlInfo.server)
                 {
-                    // Each server is joined with the shared path by plain concatenation, so server
-                    // "a/" and url "b.mp4" give "a/b.mp4".
-                    urls.Add(url + dataRespond.Body.UrlInfo.url);
+                    // A blank server cannot give a usable address.
+                    if (string.IsNullOrWhiteSpace(server))
+                    {
+                        continue;
+                    }
+                    string full = JoinUrl(server, RelativeUrl);
+                    // The same server may be listed more than once; keep its first position only.
+                    if (seen.Add(full))
+                    {
+                        urls.Add(full);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// 把服务器地址和相对路径拼接成完整地址,两者之间只保留一个'/'
+        /// </summary>
+        private static string JoinUrl(string server, string path)
+        {
+            string host = server.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return host;
+            }
+            return host.TrimEnd('/') + "/" + path.Trim().TrimStart('/');
         }
         [ProtoContract]
         internal class UrlListResponse
@@ -63,6 +102,9 @@
         [ProtoContract]
         internal class ResponseBody
         {
+            /// <summary>
+            /// 视频文件名
+            /// </summary>
             [ProtoMember(5)]
             public string Name { get; set; }
             [ProtoMember(6)]
